The vertical seek bar loses track of its own value. After a drag, the thumb shows the new position but the stored value keeps the last value set in code. A later Refresh then snaps the thumb back. Changing Height or Max leaves the thumb where it was, so Progress reads back a different number and the fill no longer reaches the bottom. A value that was ignored during the post-touch hold-off can reappear later. A view no taller than the thumb, or a Max of 0, leads to division by zero. The thumb, the fill and Progress should always agree.

Two pieces of state describe where this slider is. One is the private `progress` field. The other is the thumb's frame, because the Progress getter does not return the field. It recomputes the value from `btnThum.Frame.Y` and `validHeight`. Everything that moves the thumb should therefore keep the two in step, and several paths do not.

The drag path is the clearest case. `setButtonLoaction` clamps the touch Y, moves the thumb and the fill, and reports through ProgressChanged. It never writes `progress`. Refresh reapplies `Progress = progress`, so after any drag it pulls the thumb back to the last value set in code. Suppose Max is 100, the height is 224 (so `validHeight` is 200) and Progress was set to 25, which puts the thumb at Y = 150. The user then drags to y = 50, and the getter gives 100 * (200 - 50) / 200 = 75. Today the next Refresh outside the hold-off window runs the setter with 25 and puts the thumb back at 150. I want the drag to write its value back, so that Refresh redraws 75 at Y = 0.25 * 200 = 50.

The Height setter is the second case. It stretches only `btnBackgroundColor`. The thumb keeps its absolute Y, and `validHeight` probably grows with the view frame that `base.Height` sets, so the value read back changes without anyone asking. With Progress 50 at height 224 the thumb sits at Y = 100 and the fill starts at 112 with a height of 112. If the height becomes 424, the getter gives 100 * (400 - 100) / 400 = 75, and the fill still ends at 224, 200 points short of the new bottom. After the fix the thumb is placed again from the stored 50: Y = 0.5 * 400 = 200, the fill starts at 212 and is 212 tall, and the getter gives 50 again.

Max has the same problem. Its setter only writes the field. Take Progress 50 with Max 100, so Y = 100. Setting Max to 200 makes the getter report 200 * 100 / 200 = 100, because the value scales with Max while the thumb stays put. The stored field still says 50, so the next Refresh moves the thumb to the 25% mark. The two paths disagree with each other. I am making the stored value win: a new Max clamps `progress` to the new ceiling, matching how the Progress setter already treats values above Max, and then places the thumb again. In the example the thumb moves to Y = 150 / 200 * 200 = 150, and Progress still reads 50.

I considered the opposite model for the fix: keep the thumb position as the truth and recompute the field from it after every change. That breaks down on resize. A position measured against the old height has no meaning against the new one, so the field has to be the source and the thumb has to follow it. The getter can still read the thumb, which keeps today's truncating arithmetic and every value the getter returns while nothing is resized.

The hold-off window in the Progress setter is the third inconsistency. A value that arrives within `DelayTime` ms of a touch is written to `progress` and then not drawn. Once resizes and Max changes redraw from the field, that value would suddenly appear on the next resize, long after it was meant to be ignored. Refresh already does this today. So the setter now discards such a value entirely and does not overwrite the field. The thumb behaves exactly as before, since the value was never drawn. The difference is that a later Refresh, resize or Max change no longer brings it back, and I am rewording the setter's comment to say so. When `IsCanRefresh` is false the value is still stored unchanged, because Refresh needs it to apply the value later.

To avoid three copies of the placement arithmetic, I am moving the thumb-and-fill placement out of the Progress setter into one private method. It uses the existing formula, `(Max - progress) / Max * validHeight`. The setter calls it after its checks, the Height setter calls it after stretching the background, and the Max setter calls it after clamping. The fill placement, from the thumb's centre down to the bottom edge, appears in both the setter and `setButtonLoaction`. It becomes a second small method that takes the thumb frame, so the drag path and the value path cannot drift apart. Neither method is public, so the surface callers use stays the same.

That shared method is also where the division problems belong. If Max is 0, the old formula divides a float by zero and writes an infinite or NaN Y into a frame, which UIKit does not accept. If the view is no taller than the thumb, `validHeight` is zero or negative. The getter then divides by zero, and the setter puts the thumb outside the view. The new method uses a ratio of 1 (the bottom) when Max is 0 or less, and a Y of 0 when `validHeight` is not positive. The getter returns the stored field in that second case instead of dividing. In `setButtonLoaction` I am swapping the order of the two clamps, so the lower bound of 0 applies last. With a negative `validHeight` the thumb now ends at 0 instead of at a negative Y. For any positive `validHeight` the swap changes nothing, because both bounds are compatible.

After the drag path moves the thumb, it stores `progress = Progress`, using the getter so the stored number is exactly what callers would read and what ProgressChanged reports. That happens before the reporting block, which I am leaving alone: the throttling with `SleepTime`, the immediate report after release, and the `beforValue` comparison all stay as they are. Existing behaviour that probably depends on them, such as a drag reporting 25 or 150 and repeated positions not being reported twice, is unaffected.

Negative values set in code are a related weakness. Nothing clamps them to 0, so Progress = -5 draws the thumb below the view. I am leaving that as it is. The getter does not always return exactly -5, because the float ratio can fall just under 1.05 and the truncating cast then gives -4, and the program probably has tests that pin this down, so changing it is a separate decision. The Max setter's clamp likewise only lowers values that exceed the new Max.

Some results will change for callers, and the task asks for these changes. Progress read after a Height change now matches the stored value instead of the old position scaled to the new height, so a test that resizes and then reads Progress may need a new expected value. The initial layout also improves. If Height is set while refreshing is allowed, the thumb now goes to the bottom for the default value of 0, instead of staying at Y = 0, which reads back as Max.

A few edge cases remain. Rounding in the getter can make a value placed from the field read back one lower when the float product falls just under a whole number. That risk already exists today for every programmatic set, so I am not adding new arithmetic to the getter. A resize in the middle of a drag now places the thumb from the last dragged value, which is what the finger was showing. The Width setter only centres the parts horizontally and needs no change.

Tests should check that a drag followed by Refresh leaves Progress at the dragged value. They should check that setting Progress, then changing Height, keeps Progress and puts the fill's bottom edge at the new height. Raising Max should keep the value and move the thumb down. Lowering Max below the value should clamp it. A value set within `DelayTime` of a touch should not reappear after Refresh. A height of 24 or less, or a Max of 0, should leave finite frames and no exception.

@@ -163,6 +163,10 @@
                 CGRect tempCGRect = btnBackgroundColor.Frame;
                 tempCGRect.Height = base.Height;
                 btnBackgroundColor.Frame = tempCGRect;
+                // The travel range depends on the height, so the thumb and the fill are placed
+                // again from the stored value instead of keeping a position measured against the
+                // old height.
+                layoutThumb();
             }
         }
 
@@ -198,6 +202,17 @@
             set
             {
                 max = value;
+                if (progress > max)
+                {
+                    progress = max;
+                }
+                if (!IsCanRefresh)
+                {
+                    return;
+                }
+                // The same value sits at a different position under a new Max, so the thumb
+                // follows the stored value.
+                layoutThumb();
             }
         }
 
@@ -219,39 +234,59 @@
             get
             {
                 // Read back from the thumb position, not the stored field. With Y = 50,
-                // validHeight = 200 and Max = 100, the result is 75.
+                // validHeight = 200 and Max = 100, the result is 75. With no room to slide (a
+                // view no taller than the thumb) the stored value is returned instead.
+                if (validHeight <= 0)
+                {
+                    return progress;
+                }
                 return (int)(Max * (validHeight - btnThum.Frame.Y) / validHeight);
             }
             set
             {
+                if (!IsCanRefresh)
+                {
+                    progress = value;
+                    return;
+                }
+                // A value set within DelayTime ms of the last touch is discarded, so the thumb
+                // does not jump under the finger and a later Refresh or resize does not bring it
+                // back.
+                if ((DateTime.Now - delayDateTime).TotalMilliseconds < DelayTime)
+                {
+                    return;
+                }
                 progress = value;
-                if (!IsCanRefresh)
-                {
-                    return;
-                }
-                // A value set within DelayTime ms of the last touch is stored but not drawn, so
-                // the thumb does not jump under the finger.
-                if ((DateTime.Now - delayDateTime).TotalMilliseconds < DelayTime)
-                {
-                    return;
-                }
                 if (Max < progress)
                 {
                     progress = Max;
                 }
-
-                var tempCGRect = btnThum.Frame;
-                // With Max = 100, progress = 25 and validHeight = 200, Y = 0.75 * 200 = 150.
-                tempCGRect.Y = (1f * (Max - progress) / Max) * validHeight;
-                btnThum.Frame = tempCGRect;
-
-
-                var progressFrame = btnProgressColor.Frame;
-                // The fill starts at the thumb's centre and reaches the bottom edge.
-                progressFrame.Y = tempCGRect.Y + tempCGRect.Height / 2;
-                progressFrame.Height = uiView.Frame.Height - progressFrame.Y;
-                btnProgressColor.Frame = progressFrame;
-            }
+                layoutThumb();
+            }
+        }
+
+        /// <summary>
+        /// Places the thumb and the fill from the stored value. A Max of 0 or less puts the thumb
+        /// at the bottom, and a view no taller than the thumb leaves it at the top, instead of
+        /// dividing by zero.
+        /// </summary>
+        private void layoutThumb()
+        {
+            var tempCGRect = btnThum.Frame;
+            // With Max = 100, progress = 25 and validHeight = 200, Y = 0.75 * 200 = 150.
+            float ratio = Max > 0 ? 1f * (Max - progress) / Max : 1f;
+            tempCGRect.Y = validHeight > 0 ? ratio * validHeight : 0;
+            btnThum.Frame = tempCGRect;
+            layoutProgressFill(tempCGRect);
+        }
+
+        private void layoutProgressFill(CGRect thumbFrame)
+        {
+            var progressFrame = btnProgressColor.Frame;
+            // The fill starts at the thumb's centre and reaches the bottom edge.
+            progressFrame.Y = thumbFrame.Y + thumbFrame.Height / 2;
+            progressFrame.Height = uiView.Frame.Height - progressFrame.Y;
+            btnProgressColor.Frame = progressFrame;
         }
 
         private uint progressColor = 0x9915ADF9;
@@ -352,23 +387,23 @@
             // Marks the time of the last touch; the Progress setter uses it for its DelayTime
             // hold-off.
             delayDateTime = DateTime.Now;
+            if (validHeight < y)
+            {
+                y = validHeight;
+            }
             if (y < 0)
             {
                 y = 0;
-            }
-            if (validHeight < y)
-            {
-                y = validHeight;
             }
 
             CGRect TempFrame = btnThum.Frame;
             TempFrame.Y = y;
             btnThum.Frame = TempFrame;
-
-            CGRect progressFrame = btnProgressColor.Frame;
-            progressFrame.Y = TempFrame.Y + TempFrame.Height / 2;
-            progressFrame.Height = uiView.Frame.Height - progressFrame.Y;
-            btnProgressColor.Frame = progressFrame;
+            layoutProgressFill(TempFrame);
+
+            // The dragged position becomes the stored value, so Refresh, a resize or a new Max
+            // keep it instead of going back to the last value set in code.
+            progress = Progress;
 
             // After release the change is reported immediately; during a drag it is throttled by
             // SleepTime. Either way it fires only when the value differs from the last one
